An enumerator from the account search holds its own counted reference on the native search, but nothing on the fiscal year that search was built for. If the search object is disposed while an enumerator is still alive, the fiscal year can be released while the native search lives on, which reverses the documented teardown order.

An enumerator should keep the fiscal year alive for as long as it holds a search, and let go of the search first. With no current search it should still hold nothing. Callers will notice that the fiscal year may now live until the last enumerator is disposed.

The header comment states the rule of this class: teardown releases the search first and the fiscal year second. That order only makes sense if the native search depends on the fiscal year in some way, and an account search on one fiscal year very probably does. As long as the outer object is the only holder, the rule is kept.

The enumerator breaks that assumption. GetEnumerator passes only m_pTMultiKontoSuche to the nested constructor, which calls TObject_IncRefCount on it and stores it. From then on the search has two holders, while the enumerator contributes nothing to the fiscal year's count. When the outer object goes away first, its release of the search merely lowers the count, and its release of the fiscal year may be the last one.

Counts make this concrete. I assume that TObject_Destroy gives back one count and frees the object at zero, which its pairing with TObject_IncRefCount suggests. Take a search and a fiscal year that each have a count of 1, held by the outer object alone. Today GetEnumerator brings the search to 2 and leaves the year at 1. Disposing the outer object takes the search to 1 and the year to 0. The enumerator now points at a living search whose fiscal year is gone.

With the change, the same call brings both counts to 2. Disposing the outer object leaves both at 1, so the enumerator still has a search and the year behind it. Disposing the enumerator then takes the search to 0 and after it the year to 0, which is the order the header promises. If the enumerator is disposed first instead, both counts fall back to 1 and the outer object finishes the job as it does now.

It is possible that the native search takes its own count on the fiscal year internally. That still has to be checked on the native side. If it does, the extra count is harmless, because it is taken and given back in pairs. If it does not, the present code leaves a dangling dependency. I prefer that this class states its lifetime rule itself and does not rest on a detail of the native library.

One alternative is to let the outer object track its enumerators and release them all when it is disposed. That would also keep the order, but it would pull the search away from a caller who is still iterating, and that caller's own reference exists precisely to prevent this. Another is for the enumerator to hold the managed outer object. A managed reference does not stop an explicit Dispose, so the native year could still go. A second counted reference fits the scheme already in place and takes nothing from anyone.

The case without a search needs care. The comment in GetEnumerator says the pointer may be null, for example after ResetAll, and that the enumerator then takes no reference. I keep that promise for both objects: the fiscal year is only counted when there is a search to go with it. For a null search and a year with count 1, the year stays at 1 before and after the change. An empty enumerator has no reason to prolong the life of a fiscal year.

The reverse case, a search with a null fiscal year, is also allowed. The enumerator then counts the search alone, which is exactly what it does today. This also lets me keep the existing constructor with a single pointer and chain it to the new one with a null year. Its signature and effect stay the same, so any derived code that calls it probably needs no attention, and its comment says that the caller must then look after the year.

Taking two references raises a question that one did not: what happens if the second step fails. I count the year first and the search second, so the enumerator never owns a search without the year it was given. Each field is set only after its count was taken. If anything throws in between, a finally block runs __Destroy, which gives back just what the fields record. Setting the field before counting, as the present constructor does, would risk releasing a reference that was never obtained.

There is also a narrow window in GetEnumerator. It reads raw pointers out of this object, and after that read nothing in the method needs the object any more. If the caller has dropped its last reference, the collector could in principle finalize the outer object before the enumerator has counted anything. A GC.KeepAlive after the construction closes that window. The enumerator's public Dispose probably uses KeepAlive for a similar reason, and here it serves the same purpose as the rest: both references are secured before the owner can drop its own.

In the enumerator's __Destroy the search release stays where it is, and the year follows it, with its field nulled right after. Both branches of the protected Dispose already run this method, so they need no new code. Repeated disposal remains safe, since a null field is skipped. The comment there speaks only of the reference on the search and would become false, so I correct it, along with the header's sentence about the nested enumerator.

The price is a longer life for the fiscal year. An enumerator that is never disposed holds back the search today, and will hold back the year as well. A foreach loop disposes an enumerator that implements IDisposable, so ordinary iteration is not affected beyond the loop itself. Code that calls GetEnumerator by hand has to dispose the result, and that was already necessary for the search. I consider a year that lives slightly too long much better than one that vanishes underneath a search.

Nothing changes in how a search is created. Wirtschaftsjahr builds a KontoSuche from a single fiscal-year pointer, and that call keeps its shape. GetEnumerator still returns an IEnumerator and is still virtual. Resetting and reading the current account are outside this change, because the problem lies purely in who holds what and for how long.

A test should pin the counts and the order. With a live search, creating an enumerator should raise both counts by one, and disposing the outer object first should leave both objects alive until the enumerator is disposed. The search should then be released before the year. A second Dispose should change no count. With no search, creating and disposing an enumerator should leave the year's count untouched, and the constructor with one pointer should count only the search.

@@ -2,8 +2,10 @@
  * Manages an account search on one fiscal year. It holds a counted reference to the native fiscal
  * year and, once one exists, a native multi-account search object. m_eFilterModus records which
  * kind of filter is active and returns to eUndefined whenever ResetAll drops the search.
- * GetEnumerator hands the current search pointer to a nested enumerator that takes its own
- * reference. Teardown releases the search first and the fiscal year second, nulling each field.
+ * GetEnumerator hands the current search pointer and the fiscal year to a nested enumerator that
+ * takes its own reference on both, so a live enumerator never outlasts the fiscal year of its
+ * search. Teardown releases the search first and the fiscal year second, nulling each field; this
+ * holds for the search object and for the enumerator alike.
  */
 namespace talrolio
 {
@@ -97,9 +99,14 @@
 
         public virtual unsafe IEnumerator GetEnumerator()
         {
-            // The pointer may be null, for example after ResetAll; the enumerator then holds no
-            // collection and takes no reference.
-            return new KontoSucheEnumerator(m_pTMultiKontoSuche);
+            // The search pointer may be null, for example after ResetAll; the enumerator then holds
+            // no collection and takes no reference, neither on the search nor on the fiscal year.
+            var pEnumerator = new KontoSucheEnumerator(this.m_pTMultiKontoSuche, this.m_pTFibuWJ);
+
+            // The enumerator must have counted both objects before this object may be finalized and
+            // give up its own references.
+            System.GC.KeepAlive(this);
+            return pEnumerator;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -132,39 +139,90 @@
         protected partial class KontoSucheEnumerator : IEnumerator, IDisposable
         {
             protected unsafe TMultiKontoSuche* m_pTMultiKontoSuche;
+            /// <summary>
+            /// Fiscal year of the search, counted only together with a search. Stays null when
+            /// there is no search or when no fiscal year was handed over.
+            /// </summary>
+            protected unsafe TFibuWJ* m_pTFibuWJ;
             protected Konto _CurrentKonto;
             protected bool m_bReadFirst;
 
             /// <summary>
             /// Unlike KontenEnumerator, this constructor does not assign _CurrentKonto, which still
-            /// starts as null by field default.
+            /// starts as null by field default. Only the search is counted here; the caller has to
+            /// keep the fiscal year alive.
             /// </summary>
             public unsafe KontoSucheEnumerator(TMultiKontoSuche* pTMultiKontoSuche)
-            {
-                this.m_pTMultiKontoSuche = pTMultiKontoSuche;
-                if (null != pTMultiKontoSuche)
-                {
-                    TObject_IncRefCount((RTwelfth.TObject*)pTMultiKontoSuche);
-                }
+                : this(pTMultiKontoSuche, null)
+            {
+            }
+
+            /// <summary>
+            /// Counts the search and the fiscal year it belongs to. Both references are released
+            /// in __Destroy, the search first. _CurrentKonto starts as null by field default.
+            /// </summary>
+            public unsafe KontoSucheEnumerator(TMultiKontoSuche* pTMultiKontoSuche, TFibuWJ* pTFibuWJ)
+            {
+                bool bComplete = false;
+                try
+                {
+                    this.m_pTMultiKontoSuche = null;
+                    this.m_pTFibuWJ = null;
+                    this.m_bReadFirst = true;
+
+                    // Without a search there is nothing to read, so the fiscal year is not held.
+                    if (null != pTMultiKontoSuche)
+                    {
+                        // The fiscal year comes first, so the search is never held without it. Each
+                        // field is set only after its reference was counted; __Destroy therefore
+                        // gives back exactly what was taken.
+                        if (null != pTFibuWJ)
+                        {
+                            TObject_IncRefCount((RTwelfth.TObject*)pTFibuWJ);
+                            this.m_pTFibuWJ = pTFibuWJ;
+                        }
+
+                        TObject_IncRefCount((RTwelfth.TObject*)pTMultiKontoSuche);
+                        this.m_pTMultiKontoSuche = pTMultiKontoSuche;
+                    }
+
+                    bComplete = true;
+                }
+                finally
+                {
+                    if (!bComplete)
+                    {
+                        this.__Destroy();
+                    }
+                }
+            }
+
+            protected unsafe KontoSucheEnumerator()
+            {
+                m_pTMultiKontoSuche = null;
+                m_pTFibuWJ = null;
                 this.m_bReadFirst = true;
             }
 
-            protected unsafe KontoSucheEnumerator()
-            {
-                m_pTMultiKontoSuche = null;
-                this.m_bReadFirst = true;
-            }
-
             private unsafe void __Destroy()
             {
                 this._CurrentKonto = null;
 
+                // Same order as in KontoSuche: the search goes first, then the fiscal year it was
+                // built for. This may be the last reference on either of them.
                 var pTheObject = this.m_pTMultiKontoSuche;
                 if (null != pTheObject)
                 {
                     TObject_Destroy((RTwelfth.TObject*)pTheObject);
                 }
                 this.m_pTMultiKontoSuche = null;
+
+                var pTheObject1 = this.m_pTFibuWJ;
+                if (null != pTheObject1)
+                {
+                    TObject_Destroy((RTwelfth.TObject*)pTheObject1);
+                }
+                this.m_pTFibuWJ = null;
             }
 
             private void __Dispose()
@@ -197,7 +255,7 @@
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
                 // Explicit and finalizer paths both run the same teardown, releasing the
-                // enumerator's own reference on the search.
+                // enumerator's own references on the search and, after it, on the fiscal year.
                 if (disposing)
                 {
                     this.__Destroy();
